Quantities in a free-text request are only picked up when they are written in digits. On site people usually say "две сваи", "пять колонн" or "двадцать пять свай", and for such requests the task is found but its quantity silently falls back to 1. The CSV plan and the printed page then show the wrong count. Spelled-out Russian cardinal numbers up to 999 should count as quantities, in the common case forms, exactly as digits do. "Двадцать пять" must read as 25, not as two separate numbers. Digit input and task matching must behave as they do now.

Recommend splits the request into segments on commas, semicolons and line breaks. Each segment goes through Words, which lowercases it, folds ё to е and turns every non-letter, non-digit character into a space. For every Catalog task that matches, NearestQuantity scans the words for counts through IsCount. IsCount accepts only words of one to four characters that are all digits and give a positive value. A spelled-out number such as "две" or "пять" is just another word to it. So "две сваи, пять колонн" selects piles and columns, but neither gets a quantity. Fill then applies its default of 1, and both tasks print as "1 шт.".

This is a real gap in the file's own job. The request box is meant to take the words people use on site, and the Catalog comment says so outright. A quantity that is quietly dropped is worse than a missing task, because nothing in the warnings points at it.

I see three places where spelled-out numbers could be handled. The first is IsCount. The second is NearestQuantity. The third is the word list itself, before either of them runs. IsCount looks at one word, so it cannot read "двадцать пять" as 25. It would see 20 and 5 as two separate candidates, and the nearer one, 5, would win for "двадцать пять свай". NearestQuantity could be taught to merge neighbours, but it measures distance by word index, and a merged number that spans two or three indices would make its distances ambiguous. The cleanest option is to rewrite the words of a segment once, right after Words. Every run of numeral words becomes a single digit word holding the sum. Everything downstream, including MatchAny, the Unless veto, NearestQuantity and IsCount, then works unchanged on words it already understands.

In Recommend, the call therefore becomes a collapsing step wrapped around Words(segment). The collapse sits next to Words and MatchAny as a small private helper. It takes the string array and returns a new one. Words that are not numerals pass through as they are and keep their order, so a segment without numerals yields exactly the same array as before.

The numeral table is a dictionary from word form to value. It is keyed by the lowercased, ё-folded spelling, because the words reach it after Words. So "трёх" must be stored as "трех" and "четырёх" as "четырех". I include the nominative and the genitive, since requests often read "для двух колонн" or "на пяти сваях". For one I also include the gender forms один, одна, одно, одну, одного, одной. The table covers 1 to 19, the tens from 20 to 90 and the hundreds from 100 to 900. That is enough for anything up to 999, which also stays inside IsCount's four-digit limit.

The merge rule has to reject nonsense sequences but accept the normal forms. After a hundred, only a value up to 99 may follow. After a tens word (20 to 90), only 1 to 9 may follow. After anything from 1 to 19, the run ends. I track this as a maximum allowed next value: it starts at 999, becomes 99 after a hundred, 9 after a tens word and 0 after a small number. The loop stops as soon as the maximum is 0 or the next word is not a numeral that fits. Under this rule "сто двадцать пять" becomes 125 and "двадцать пять" becomes 25. "Двадцать пятнадцать" becomes 20 followed by 15, and "пять шесть" becomes 5 followed by 6. I think that is the right reading of such odd input, and it never produces a value above 999.

I also check that replacing words with digits cannot change which tasks match. That would only happen if some keyword or Unless stem were a prefix of a numeral form. I went through the stems. "сва" against "семь" and "сорок", "сет" against "семи", "стен" against "сто", "дерев" against "девять" and "десять", "пояс" against "пяти", "дна" against "два", and "вынос" against "восемь" all differ in an early letter. No task loses a match it has today. A digit word also cannot match any stem, since all the stems are made of letters.

Here is the first example under today's code. "две сваи, двадцать пять колонн" gives the words [две, сваи] and [двадцать, пять, колонн]. Piles and columns are chosen, NearestQuantity returns 0 for both, and Fill stores 1 and 1. Under the new code the words become [2, сваи] and [25, колонн]. Piles takes 2 at distance 1 and columns takes 25 at distance 1, so the plan reads "2 шт." and "25 шт.".

Distances change too, and for the better. "двадцать пять штук свай" today is four words with the keyword at index 3. The new code sees [25, штук, свай], so the number sits two words before the keyword, well inside the limit of three. A compound number now counts as one word of distance, as a person would read it.

The existing claiming rules still hold, because they run on the collapsed array. The `numberUsed` array is sized from that collapsed array, so it must be created after the collapse, and it is. In "пять свай и колонн", piles comes first in Catalog order, takes the 5 and marks it used. Columns then falls back to 1, exactly as in the digit example in the comment above it. Digit input never touches the table, so "сваи 12, колонны 4; плиты перекрытия" gives the same words, tasks and quantities as now.

There are edge cases I accept. "одна" or "одного" used as a pronoun becomes 1. That is harmless, because 1 is the default anyway. It could only steal a nearer claim from another task in the same segment, and that is unlikely in a short request. Ordinals such as "первая" and words like "пара" or "полторы" are left out on purpose. Ordinals name an element rather than count them. "полторы" is not an integer.

Besides the logic, I update the comments that would otherwise go stale or miss the point. The header comment says quantities come from nearby numbers, so it should say those may be digits or numeral words. The Russian class summary gets one line on this. The IsCount comment should say that spelled-out numbers arrive there already as digits, capped at 999.

A test should pin these behaviours. Recommend("две сваи, двадцать пять колонн") yields piles 2 and columns 25 in Quantities. "сто двадцать свай" yields 120. "для трёх колонн" yields 3, which proves the ё folding and the genitive. "двадцать пятнадцать свай" takes 15 for piles, because after the split the 15 lies at distance 1 and the 20 at distance 2. The existing test with digit quantities should keep passing without changes.

@@ -2,7 +2,8 @@
  * Turns a free-text request, or a set of tasks picked in the UI, into recommended survey codes,
  * then renders them as a semicolon CSV plan or a printable HTML page. Recommend splits the text
  * into segments and words, matches each Catalog task by word prefixes, takes quantities from
- * nearby numbers and hands the matched tasks to Fill. RecommendTasks reaches Fill directly from
+ * nearby numbers, written in digits or as Russian numeral words, and hands the matched tasks to
+ * Fill. RecommendTasks reaches Fill directly from
  * the chosen tasks. Fill looks each task's codes up in the CodeRegistry, warns about missing ones
  * and credits each code to the first task in Catalog order that lists it. ToCsv and ToHtml only
  * read the ProgramResult that Fill built.
@@ -19,6 +20,7 @@
     /// Программирование по кодам: каталог работ стройки → рекомендованные коды.
     /// Подбор по началам терминов (основам слов), без нечёткого перебора.
     /// Аспект и режим — часть кода в полевой записи (WLB1.V), а не аргументы.
+    /// Количество берётся из ближайшего числа — цифрами или словами («две сваи», «двадцать пять колонн»).
     /// </summary>
     internal static class CodeProgrammer
     {
@@ -41,6 +43,49 @@
         private static readonly HashSet<string> RoadTasks = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "road_axis", "road_pave", "road_mark"
+        };
+        /// <summary>
+        /// Cardinal numeral words, nominative and genitive, keyed as Words produces them: lowercase
+        /// with ё folded to е. Values 1–19, tens 20–90 and hundreds 100–900 combine to at most 999.
+        /// </summary>
+        private static readonly Dictionary<string, int> NumeralWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "один", 1 }, { "одна", 1 }, { "одно", 1 }, { "одну", 1 }, { "одного", 1 }, { "одной", 1 },
+            { "два", 2 }, { "две", 2 }, { "двух", 2 },
+            { "три", 3 }, { "трех", 3 },
+            { "четыре", 4 }, { "четырех", 4 },
+            { "пять", 5 }, { "пяти", 5 },
+            { "шесть", 6 }, { "шести", 6 },
+            { "семь", 7 }, { "семи", 7 },
+            { "восемь", 8 }, { "восьми", 8 },
+            { "девять", 9 }, { "девяти", 9 },
+            { "десять", 10 }, { "десяти", 10 },
+            { "одиннадцать", 11 }, { "одиннадцати", 11 },
+            { "двенадцать", 12 }, { "двенадцати", 12 },
+            { "тринадцать", 13 }, { "тринадцати", 13 },
+            { "четырнадцать", 14 }, { "четырнадцати", 14 },
+            { "пятнадцать", 15 }, { "пятнадцати", 15 },
+            { "шестнадцать", 16 }, { "шестнадцати", 16 },
+            { "семнадцать", 17 }, { "семнадцати", 17 },
+            { "восемнадцать", 18 }, { "восемнадцати", 18 },
+            { "девятнадцать", 19 }, { "девятнадцати", 19 },
+            { "двадцать", 20 }, { "двадцати", 20 },
+            { "тридцать", 30 }, { "тридцати", 30 },
+            { "сорок", 40 }, { "сорока", 40 },
+            { "пятьдесят", 50 }, { "пятидесяти", 50 },
+            { "шестьдесят", 60 }, { "шестидесяти", 60 },
+            { "семьдесят", 70 }, { "семидесяти", 70 },
+            { "восемьдесят", 80 }, { "восьмидесяти", 80 },
+            { "девяносто", 90 }, { "девяноста", 90 },
+            { "сто", 100 }, { "ста", 100 },
+            { "двести", 200 }, { "двухсот", 200 },
+            { "триста", 300 }, { "трехсот", 300 },
+            { "четыреста", 400 }, { "четырехсот", 400 },
+            { "пятьсот", 500 }, { "пятисот", 500 },
+            { "шестьсот", 600 }, { "шестисот", 600 },
+            { "семьсот", 700 }, { "семисот", 700 },
+            { "восемьсот", 800 }, { "восьмисот", 800 },
+            { "девятьсот", 900 }, { "девятисот", 900 }
         };
 
         /// <summary>Область задачи по её id — ROAD/BUILDING, иначе COMMON (геодезия, сети)</summary>
@@ -107,7 +152,9 @@
             {
                 // Words breaks on every non-letter-digit character, so a dot does split words at
                 // this level: "WLB1.V" becomes "wlb1" and "v".
-                string[] words = Words(segment);
+                // Numeral words are then folded into digit words, so "двадцать пять свай" reaches
+                // the matching below as 25, свай and the distance counts the number as one word.
+                string[] words = CollapseNumerals(Words(segment));
                 // Fresh for each segment, so a number can only be claimed by tasks matched in that
                 // same segment.
                 bool[] numberUsed = new bool[words.Length]; // короткая «сараль» относится только к своей задаче
@@ -271,7 +318,8 @@
         private static bool IsCount(string word, out int value)
         {
             // Accepts one to four digits with a positive value, so 1 to 9999. "0", "12345" and
-            // mixed words such as "wlb1" are not counts.
+            // mixed words such as "wlb1" are not counts. Spelled-out numbers arrive here already
+            // as digits from CollapseNumerals, at most 999.
             value = 0;
             if (word.Length == 0 || word.Length > 4) return false;
             for (int i = 0; i < word.Length; i++)
@@ -516,6 +564,34 @@
             return sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Replaces each run of numeral words with one digit word holding their sum, so "сто
+        /// двадцать пять" becomes "125". After a hundred only a value up to 99 may follow, after a
+        /// tens word only 1–9, after 1–19 the run ends: "двадцать пятнадцать" stays 20 and 15.
+        /// Other words pass through unchanged and in order.
+        /// </summary>
+        private static string[] CollapseNumerals(string[] words)
+        {
+            List<string> result = new List<string>(words.Length);
+            int i = 0;
+            while (i < words.Length)
+            {
+                int total = 0;
+                int max = 999;
+                int j = i;
+                int value;
+                while (j < words.Length && max > 0 && NumeralWords.TryGetValue(words[j], out value) && value <= max)
+                {
+                    total += value;
+                    max = value >= 100 ? 99 : value >= 20 ? 9 : 0;
+                    j++;
+                }
+                if (j > i) { result.Add(total.ToString(Inv)); i = j; }
+                else { result.Add(words[i]); i++; }
+            }
+            return result.ToArray();
+        }
+
         private static bool MatchAny(string[] words, string[] stems)
         {
             foreach (string s in stems)
